Launching the balloon game directly with --open-game always starts it with the keys "fj" and the number 5, whatever follows on the command line. Shortcuts and scripts should be able to supply their own keys and number, and fall back to today's defaults when they omit them.

Main sends "--open-game" straight to Application.Run with a fixed new BalloonGame(false, "fj", 5). Anything after args[0] is ignored. A shortcut that wants to drill other keys has no way to say so, even though the game constructor already takes the keys and the number as plain arguments. The only part missing is reading them from the command line. Another path already passes the whole args array on, since --connect-cloud hands it to ConnectCloudCommand. So reading further arguments for one switch fits how Main already works.

I keep the change local to the --open-game block. I could add new switches such as a separate flag for the keys, but Main matches only args[0] against exact strings, and switches like that would not fit its dispatch. Positional arguments after --open-game are simpler, and they cannot clash with any other path. "fj" and 5 stay as the defaults, so a bare --open-game behaves exactly as it does today.

The second argument, trimmed, replaces the keys unless it is empty or only whitespace. I leave its case and content alone, because I do not want to guess what the game accepts beyond the default. The third argument is used only when int.TryParse succeeds and the value is greater than zero. Otherwise 5 stays, so a zero, a negative or a non-numeric value can never reach the game. The header comment says "Only args[0] is checked". That stops being accurate, so I reword it to say that args[0] picks the path and that the balloon game also reads the next two arguments. A test should pin down that a bare --open-game still gives "fj" and 5, and that a bad number keeps 5.

Some examples. "--open-game" gives ("fj", 5) both now and after. "--open-game jk 10" gives ("fj", 5) today and ("jk", 10) after. "--open-game jk abc" and "--open-game jk 0" give ("jk", 5) after. "--open-game" followed by an empty string and "8" gives ("fj", 8).

@@ -1,7 +1,8 @@
 /*
  * Picks what the program runs from its first command-line argument: a command-line verification or
- * demo, the standalone balloon game, or the normal tutor window. Only args[0] is checked, and any
- * argument not recognised falls through to the normal window. The fields hold state that the rest
+ * demo, the standalone balloon game, or the normal tutor window. Only args[0] picks the path, and
+ * any argument not recognised falls through to the normal window; the balloon game alone also reads
+ * optional keys and a number from the next two arguments. The fields hold state that the rest
  * of the class shares. That covers the live typing session (stopwatch, position, mistakes,
  * weak-key counts), results keyed by string, catalog paging and filters, focus-drill controls, and
  * cloud-sync status with its cancellation sources.
@@ -136,7 +137,14 @@
         if (args.Length > 0 && args[0] == "--verify-ui") { try { VerifyAuditUI(); } catch (Exception exception) { string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TypeMasterBD", "Data"); Directory.CreateDirectory(folder); File.WriteAllText(Path.Combine(folder, "ui-verification.txt"), exception.ToString()); } return; }
         if (args.Length > 0 && args[0] == "--open-game") {
             // The game becomes the only window, and no Studio is created on this path.
-            Application.Run(new BalloonGame(false, "fj", 5));
+            // An optional second argument replaces the default keys "fj" unless it is blank, and an
+            // optional third replaces the default 5 only when it is a whole number above zero.
+            string gameKeys = "fj";
+            int gameCount = 5;
+            if (args.Length > 1 && args[1].Trim().Length > 0) gameKeys = args[1].Trim();
+            int parsedCount;
+            if (args.Length > 2 && int.TryParse(args[2], out parsedCount) && parsedCount > 0) gameCount = parsedCount;
+            Application.Run(new BalloonGame(false, gameKeys, gameCount));
             return;
         }
         Studio app = new Studio(false);
